A page request can be valid today even when it contradicts itself. The publish window can end before it starts. The inherit-from link can be text that is not a page Id, or can point back at the page itself, by Id or by code. The layout pane list can hold blank or repeated names. Only the per-field Required and StringLength rules are checked, so these requests go through and fail later. The model should reject them during normal validation, with each error tied to the member at fault. Requests that pass today, including one with only a valid Code, must still pass.

The model's only validation today is attribute-based. Code carries Required and StringLength(500). Name, Title, Description, ImageUrl and Type carry StringLength limits. Nothing looks at two members together, and nothing checks what a string member means. The header comment says this outright: only Code is required, and the other limits come from StringLength. Whatever validates a request therefore sees a complete model with a coherent-looking surface, even when its parts contradict each other.

I can see four such contradictions in the members. PublishStartDate and PublishEndDate are independent nullable DateTimes, so a start of 2024-05-10 with an end of 2024-05-01 passes. InheritFromPageId is a string, although Id and ApplicationId are Guids. Any text is accepted there, for example "home" or a code pasted into the wrong field, and the page can name its own Id. InheritFromPageCode can likewise equal the page's own Code, which makes the page its own base. LayoutPanes is a free List<string>, so it can hold null, blank or duplicate pane names. Placing modules into panes by name would then be ambiguous.

The cleanest fix is for the class to implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations and is already imported. The standard Validator calls Validate on any object that implements it. The existing validation helper probably uses that Validator, because it reports member names from DataAnnotations. So the cross-member rules join the existing pipeline and every caller that validates a request picks them up without new wiring. I prefer this to a separate class-level ValidationAttribute: the rules need several members at once and are specific to this model, and a method on the model keeps them next to the properties they describe.

One property of Validator.TryValidateObject matters for compatibility. It runs the property attributes first and returns early if any fail, so Validate runs only on an object whose members already pass their own checks. The existing expectations hold under that order. A bare new PageContentRequestModel() fails on Code alone, and Validate is never reached. A 501-character Code behaves the same way. A 500-character Code with every other member left at its default reaches Validate, and every rule has to be silent there. The start and end dates are null, both inherit strings are null, and LayoutPanes is null, so no rule fires and the result stays empty.

For the publish window the rule applies only when both dates have values, and it fails only when PublishEndDate is strictly earlier than PublishStartDate. Equal values are accepted, because a zero-length window is odd but not contradictory. I leave PublishOnDate alone. Its relation to the window is not clear from these lines, and guessing would reject requests that are valid today. The error is attached to PublishEndDate, since the end is the value that is out of place relative to the start. One edge case is mixed DateTime kinds: comparison ignores Kind, so a Utc start and a Local end are compared by raw ticks. That matches how the rest of the code probably treats these values, and it is not something this rule should change.

For InheritFromPageId, blank or whitespace means "no base page" and is skipped. Anything else must parse as a Guid through Guid.TryParse, or it fails with the member name InheritFromPageId. When it does parse and equals the page's own Id, the page inherits from itself and fails. I exclude Guid.Empty from the self-reference check. Id defaults to Guid.Empty on a new page, and an InheritFromPageId of all zeros then equals Id without meaning anything. Rejecting that as self-inheritance would give a misleading message.

For InheritFromPageCode the self-check applies only when both the inherit code and Code are present. I compare them with StringComparison.Ordinal because nothing in these lines says codes are case-insensitive. A looser comparison could reject a page whose base code differs only in case, and that may be a legitimate, distinct page. Unlike the Guid field, I leave the code's format alone. Code is just a StringLength(500) string, and there is no format to enforce.

For LayoutPanes, a null list is skipped because no layout may have been sent. If the list exists, any null, empty or whitespace entry yields one error. Separately, non-blank names that occur more than once yield one error listing each duplicate once, joined with ", ". The comparison is ordinal, for the same reason as with codes. Take ["main", "Main", "main", ""]: today it passes, and under the new rules it gives two errors on LayoutPanes. One is for the blank entry. The other reads "LayoutPanes contains duplicate pane names: main.", because "Main" differs from "main" by ordinal comparison. Grouping and Distinct-style work needs System.Linq, which the file does not import yet, so the import has to come with the change.

Because LayoutPanes is virtual, a subclass that overrides it still gets checked. Validate reads the property, not a backing field. I keep Validate non-virtual. The interface method is already reachable through the interface, and making it virtual would invite subclasses to drop the base rules.

Each ValidationResult names exactly one member through nameof, so a caller that collects member names sees PublishEndDate, InheritFromPageId, InheritFromPageCode or LayoutPanes. A message alone would leave the failing member unidentified. Validate uses yield return, so several independent problems are all reported in one pass instead of the first one hiding the rest.

Documentation has to follow. The header comment currently implies the attributes are the whole story, and that becomes false. I extend it to say that cross-member rules run through IValidatableObject once the member attributes pass. I also add short summaries on the publish dates, LayoutPanes and the inherit-from members stating their rules, including that equal start and end dates are accepted.

Tests should pin down several cases. The existing Code expectations must stay unchanged. An end date a day before the start should fail on PublishEndDate, and identical dates should pass. InheritFromPageId "home" should fail, and a fresh Guid string should pass. InheritFromPageId set to Id.ToString() with a non-empty Id should fail, and all zeros with a default Id should pass. InheritFromPageCode equal to Code should fail. LayoutPanes ["a", " "] should fail once, ["a", "a", "b", "b"] should fail once, with the message naming "a, b", and ["a", "A"] should pass. The SeoUri-to-Uri aliasing is untouched, so the existing alias tests keep their current results.

@@ -3,7 +3,9 @@
  * so one object can be handled wherever code expects an Id, code, labels, ACL, publish window, SEO
  * data, layout, metadata or application. Alongside page text it carries module placements,
  * metadata fields, an optional template Id and a link to a base page it inherits from. Only Code
- * is marked required; the other string limits come from StringLength attributes.
+ * is marked required; the other string limits come from StringLength attributes. Rules that span
+ * several members (the publish window, the inheritance link and the layout pane names) are checked
+ * through IValidatableObject once the member attributes pass.
  */
 using GALREVAN.Framework.Entities;
 using GALREVAN.Framework.Entities.Interfaces;
@@ -11,6 +13,7 @@
 using GALREVAN.WidgetMng.Entities.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,7 +25,8 @@
 {
     public class PageContentRequestModel : IIdEntity, ICodeEntity, INameEntity , ILabelObjectsEntity,
     IACLBaseEntity, IPublishEntity, ITitleEntity, IDescriptionEntity, IOrderEntity, IImageEntity,
-         ITypeEntity, IPageLayout, IMetadataContentObj, ISeoEntity, IUriEntity, IApplicationEntity
+         ITypeEntity, IPageLayout, IMetadataContentObj, ISeoEntity, IUriEntity, IApplicationEntity,
+         IValidatableObject
        
     {
       
@@ -69,6 +73,10 @@
 
         public bool? IsPublish { get; set; }
         public DateTime? PublishOnDate { get; set; }
+        /// <summary>
+        /// When both PublishStartDate and PublishEndDate are set, the end may not be earlier than
+        /// the start; equal values are accepted.
+        /// </summary>
         public DateTime? PublishStartDate { get; set; }
         public DateTime? PublishEndDate { get; set; }
 
@@ -96,14 +104,72 @@
 
         public virtual string LayoutContent { get; set; }
 
+        /// <summary>
+        /// Pane names may not be blank and may not repeat (compared ordinally); a null list is allowed.
+        /// </summary>
         public virtual List<string> LayoutPanes { get; set; }
         #endregion
 
         public bool IsBasePage { get; set; }
 
+        /// <summary>
+        /// When set, InheritFromPageId must be a Guid and InheritFromPageId / InheritFromPageCode
+        /// may not point back at this page's own Id or Code.
+        /// </summary>
         public string InheritFromPageId { get; set; }
         public string InheritFromPageCode { get; set; }
         public Guid ApplicationId { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PublishStartDate.HasValue && PublishEndDate.HasValue && PublishEndDate.Value < PublishStartDate.Value)
+            {
+                yield return new ValidationResult("PublishEndDate must not be earlier than PublishStartDate.",
+                    new[] { nameof(PublishEndDate) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(InheritFromPageId))
+            {
+                if (!Guid.TryParse(InheritFromPageId, out Guid inheritFromId))
+                {
+                    yield return new ValidationResult("InheritFromPageId must be a valid Guid.",
+                        new[] { nameof(InheritFromPageId) });
+                }
+                else if (inheritFromId != Guid.Empty && inheritFromId == Id)
+                {
+                    yield return new ValidationResult("A page cannot inherit from itself.",
+                        new[] { nameof(InheritFromPageId) });
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(InheritFromPageCode) && !string.IsNullOrEmpty(Code)
+                && string.Equals(InheritFromPageCode, Code, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult("A page cannot inherit from itself.",
+                    new[] { nameof(InheritFromPageCode) });
+            }
+
+            if (LayoutPanes != null)
+            {
+                if (LayoutPanes.Any(string.IsNullOrWhiteSpace))
+                {
+                    yield return new ValidationResult("LayoutPanes must not contain empty pane names.",
+                        new[] { nameof(LayoutPanes) });
+                }
+
+                List<string> duplicatePanes = LayoutPanes
+                    .Where(pane => !string.IsNullOrWhiteSpace(pane))
+                    .GroupBy(pane => pane, StringComparer.Ordinal)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToList();
+                if (duplicatePanes.Count > 0)
+                {
+                    yield return new ValidationResult("LayoutPanes contains duplicate pane names: "
+                        + string.Join(", ", duplicatePanes) + ".", new[] { nameof(LayoutPanes) });
+                }
+            }
+        }
+
     }
 }
